When the mouse survives a bomb step in the three-lives check, the failure gives only a bare true/false mismatch. It should say which life failed and what state the level was in, so a broken click path can be diagnosed without replaying it.

The loop over the three lives makes the same clicks each time and then checks that the mouse's character is inactive. That check is a plain Assert.False on a boolean, so a failure reports that True came back where False was expected. The line number is the same on every pass, so it does not separate a first life that never reached r1c1 from a later life that went wrong after a restart. The clicks carry no checks of their own, so a click the game ignores probably shows up only here.

I keep the condition exactly as it is and use the Assert.False overload that takes a message. Splitting the loop into three copies would give distinct line numbers but would still say nothing about the level. Checking after every click would pin down more, but it would also tie the test to intermediate states that it does not claim today. The text about the level goes into a small helper beside Level, so other checks can use it later. It has to be an instance method because it reads log.

The message is built on passing runs too, so it must not throw. It reads currentChacaterCell, which the check already dereferences, plus gameState, the cells with hasFlag set and the end of the log. I limit the log to eight lines. With three entries, Skip receives -5 and returns all three; with twelve it receives 4 and returns the last eight. No separate bounds check is needed.

Suppose the character is still active when life is 1. At present the result is only the True/False mismatch. With the message it starts with "life 2 of 3: mouse still alive after r1c1", followed by the game state, the mouse's cell, the flagged cells and the recent log. If gameState is still 0, the flags are the likely suspect; if the mouse is on another cell, a step was probably ignored. When the character is inactive, the check passes as before.

@@ -38,6 +38,18 @@
         return Engine.Find("level" + index + "(Clone)").GetComponent<MinefieldLevel>();
     }
 
+    /// <summary>Tells how the level and the log stand, for the message of a failed check.</summary>
+    private string Describe(MinefieldLevel level)
+    {
+        IEnumerable<string> flagged = level.grid.Cast<MinefieldCell>().Where(c => c.hasFlag).Select(c => c.transform.name);
+        // Skip treats a negative count as zero, so a short log is given whole.
+        IEnumerable<string> recent = log.Skip(log.Count - 8);
+        return "gameState " + level.gameState
+            + ", mouse on " + level.currentChacaterCell.transform.name
+            + ", flags on [" + string.Join(", ", flagged) + "]"
+            + ", last log lines [" + string.Join(" | ", recent) + "]";
+    }
+
     [Fact]
     public void BothLevelsWonByWalkingToTheExitAndLostOnBombs()
     {
@@ -64,7 +76,11 @@
             // Flags go on r0c1 and r0c2 and the walk reaches r1c1, which the test expects to blow
             // up the mouse; the 2.5 s wait covers the restart.
             Click("r0c1", "r0c2", "r2c0", "r1c0", "r1c1");
-            Assert.False(Level(0).currentChacaterCell.character.activeSelf);
+            MinefieldLevel level = Level(0);
+            // The same check runs for every life, so the message says which one failed.
+            Assert.False(
+                level.currentChacaterCell.character.activeSelf,
+                "life " + (life + 1) + " of 3: mouse still alive after r1c1; " + Describe(level));
             Runner.Execute("wait 2.5");
         }
         Assert.Equal(3, log.Count(l => l == "sound: boomFX"));
